When a link is opened, the helper gives the running application 100 ms to answer and then starts a new copy. Neither part can be adjusted, so an application that is merely busy can end up with a second copy beside it, and a setup that only wants links delivered to a running application cannot have that. Please accept two options ahead of the link: `--wait=<milliseconds>`, capped at 30 seconds, and `--no-launch`, which drops the link quietly if nothing answers in time. An unreadable wait should fall back to 100 ms. Invocations that pass just a link must behave as they do now.

The helper makes one decision on behalf of the user: is there a running application to take this link, or does one have to be started? At present that decision rests on a literal, `client.Connect(100)`. If the connection is not made within 100 ms, the `TimeoutException` handler goes straight on to work out the base directory and look for an executable to start. Nothing on the command line can influence either half of that.

The trouble is that a timeout means two different things. It may mean no application is running, in which case starting one is right. It may also mean an application is running but did not accept the connection quickly enough, because it is still starting up or is occupied with something else. The client cannot tell these apart from the exception, so whoever registers the helper has to be able to say how patient it should be, and whether starting a new copy is acceptable at all.

Simply raising the literal is the obvious alternative, and I don't want it. When nothing is running, the whole wait is spent before the launch begins, so a larger fixed value would slow every cold start for everyone in order to help the busy case. Keeping 100 as the default and letting a registration opt in to more leaves that trade with the person who knows the machine. A settings file would also work, but this is a tiny program whose only input is its argument array, so options there are the natural fit.

Today the link is taken from `args[0]` unconditionally, and an argument without the expected scheme prefix ends the program silently. That gives me a safe place to put options: anything beginning with `--` in first position does nothing now, so no working invocation changes meaning. I read options only while they come ahead of the link and stop at the first argument that is not one. Whatever follows the link stays ignored, as it is now, so a stray `--no-launch` after a link has no effect.

I prefer the joined form `--wait=2000` to a separate value argument. With two arguments, a forgotten number would make the link itself the value, and the link would vanish. With one token, `--wait=` followed by a link is just an empty number, and the link is still found at the next index. The option reader returns that index, and `Main` returns early if it reaches the argument count. That covers the empty array too, since the index is 0 and the length is 0, so the existing length check folds into the new one.

The number needs care because of what `Connect` accepts. A value of -1 is `Timeout.Infinite`, which would leave an invisible process waiting for ever, and other negative values throw `ArgumentOutOfRangeException`, which would land in the empty catch and lose the link. Parsing with `NumberStyles.None` and the invariant culture admits digits only, so signs, spaces and separators all fail to parse and yield the default of 100. I fall back rather than quit because a typo in a registration should not cost the user the link. Zero is legal for `Connect` and passes through unchanged.

At the upper end I cap the wait at 30000 ms, since a helper with no window that sits for minutes after a click looks like a failure. So `--wait=60000` becomes 30000. A number too large for an `int` does not parse at all and therefore gets 100 rather than the cap; that is a little uneven, but it follows the same rule as any other unreadable value, and I don't think it deserves a branch of its own.

Two examples show the difference. With a lone link, the present code takes it from index 0 and connects with 100; the new code also stops at index 0, with a wait of 100 and launching allowed, so the path is identical. With `--no-launch`, `--wait=2000` and then a link, the present code takes `--no-launch` as the link, fails the prefix check and returns. The new code reaches index 2, waits up to 2000 ms, and on a timeout returns before any executable is looked for.

For `--no-launch` the check belongs at the top of the timeout handler, because that is the only route to a launch. Other connection or write errors already end quietly and need no change. Dropping the link without a message suits a program that reports nothing elsewhere except a failed launch, which escapes as an unhandled exception, and `Main` returns void, so I am not introducing exit codes here. The comment above `Connect` states the 100 ms limit and says that a timeout leads to the launch; both statements need rewording.

A test should pin the option reader first: a lone link gives index 0 with 100 and launching on; both options in either order give index 2; options with no link give an index equal to the length. For the wait, the values worth fixing are `2000`, `0`, `60000`, `-1`, `abc` and the empty string, expected as 2000, 0, 30000, 100, 100 and 100. A check by hand with no application running should confirm that `--no-launch` starts nothing and that the process ends once the wait is over.

@@ -1,16 +1,29 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
 internal class Program
 {
+    private const string WaitOption = "--wait=";
+    private const string NoLaunchOption = "--no-launch";
+    private const int DefaultWaitMs = 100;
+    private const int MaxWaitMs = 30000;
+
+    /// <summary>
+    /// Arguments: [--wait=milliseconds] [--no-launch] link. Options count only ahead of the link;
+    /// anything after it is ignored.
+    /// </summary>
     private static void Main(string[] args)
     {
-        if (args.Length == 0)
+        int waitMs;
+        bool launch;
+        int linkIndex = ReadOptions(args, out waitMs, out launch);
+        if (linkIndex >= args.Length)
             return;
 
-        var uri = args[0];
+        var uri = args[linkIndex];
         if (!uri.StartsWith("dalbelio://"))
             return;
 
@@ -18,9 +31,9 @@
         {
             try
             {
-                // Waits at most 100 ms; only a timeout leads to the launch below, while other
+                // Waits at most waitMs; only a timeout can lead to the launch below, while other
                 // errors from connecting or writing fall to the empty catch.
-                client.Connect(100);
+                client.Connect(waitMs);
                 using (var writer = new StreamWriter(client))
                 {
                     writer.WriteLine(uri);
@@ -29,6 +42,9 @@
             }
             catch (TimeoutException)
             {
+                if (!launch)
+                    return;
+
                 var baseDir = AppContext.BaseDirectory;
                 var callarix = Path.Combine(baseDir, "Callarix.exe");
                 var rumedius = Path.Combine(baseDir, "RuMedius.exe");
@@ -44,6 +60,40 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the options ahead of the link and returns the index of the first argument that is
+    /// not an option, which equals the argument count when no link follows.
+    /// </summary>
+    private static int ReadOptions(string[] args, out int waitMs, out bool launch)
+    {
+        waitMs = DefaultWaitMs;
+        launch = true;
+
+        int index = 0;
+        for (; index < args.Length; index++)
+        {
+            if (args[index] == NoLaunchOption)
+                launch = false;
+            else if (args[index].StartsWith(WaitOption, StringComparison.Ordinal))
+                waitMs = ParseWait(args[index].Substring(WaitOption.Length));
+            else
+                break;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Accepts digits only, so that -1 cannot turn into an endless wait. Unreadable values give
+    /// the default, and long waits are cut to the maximum.
+    /// </summary>
+    private static int ParseWait(string value)
+    {
+        int waitMs;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out waitMs))
+            return DefaultWaitMs;
+        return Math.Min(waitMs, MaxWaitMs);
     }
 
     /// <summary>
